Merging a resource into LicenseSettings looks the same key up more than once, and each mergeable type stores its result for itself. Reading a resource also searches twice. Simplify this so the lookup and storing logic is stated once, with identical stored and returned values.

When a pair already exists, addResource asks _resources whether it contains the pair, then indexes it again to get the old string. After that, the bool, integer, datetime and string cases each compute a newValue and each end with their own assignment to _resources[pair]. GetResource has the same check-then-index shape. None of this gives a wrong result, but the storing rule is spread over four branches, and a new type would have to remember to repeat it.

TryGetValue fits both methods, because it answers whether the key exists and hands over the string in one step. In addResource I start newValueStr at oldValueStr, let each case only decide the new string, and store it once after the switch. Moving the switch into its own method would also work, but the parsing locals are already scoped per case, so a single variable is enough. I keep the if/else shape, since an early return would only re-indent the whole switch.

Take an integer pair holding "5" that receives "10". Today 5 is parsed, passed to GetIntValue with the raw "10", and the result is stored through ToString; afterwards the same call gets the same arguments and the same text is stored. If the old string is "abc", TryParse still leaves 0 as the old value. For a type such as "double", the default case does nothing today and the first value stays; afterwards newValueStr still equals that first value, so writing it back changes nothing. If a merge rule throws, the assignment is not reached in either form, so the old value survives.

In GetResource a stored empty string is still found and returned from the branch for existing keys, so it does not fall through to the _isResourcesLogged check. A test should pin down a first insert, a repeated pair for each of the four types, a repeated pair of an unknown type that keeps its first value, and a read of a key whose stored value is empty.

@@ -206,14 +206,15 @@
         /// </summary>
         private void addResource(ResourceNameTypePair pair, string value)
         {
-            if (!_resources.ContainsKey(pair))
+            string oldValueStr;
+            if (!_resources.TryGetValue(pair, out oldValueStr))
             {
                 _resources[pair] = value;
             }
             else
             {
                 // Exists already -> try to merge.
-                string oldValueStr = _resources[pair];
+                string newValueStr = oldValueStr;
                 // Lowercased so that, for example, Integer and integer select the same case.
                 string type = pair.Type.ToLower();
 
@@ -223,30 +224,26 @@
                         {
                             bool oldValue;
                             bool.TryParse(oldValueStr, out oldValue);
-                            bool newValue = _mergeRules.GetBoolValue(oldValue, value);
-                            _resources[pair] = newValue.ToString();
+                            newValueStr = _mergeRules.GetBoolValue(oldValue, value).ToString();
                             break;
                         }
                     case "integer":
                         {
                             int oldValue;
                             Int32.TryParse(oldValueStr, out oldValue);
-                            int newValue = _mergeRules.GetIntValue(oldValue, value);
-                            _resources[pair] = newValue.ToString();
+                            newValueStr = _mergeRules.GetIntValue(oldValue, value).ToString();
                             break;
                         }
                     case "datetime":
                         {
                             DateTime oldValue;
                             DateTime.TryParse(oldValueStr, out oldValue);
-                            DateTime newValue = _mergeRules.GetDatetimeValue(oldValue, value);
-                            _resources[pair] = newValue.ToString();
+                            newValueStr = _mergeRules.GetDatetimeValue(oldValue, value).ToString();
                             break;
                         }
                     case "string":
                         {
-                            string newValue = _mergeRules.GetStringValue(oldValueStr, value);
-                            _resources[pair] = newValue;
+                            newValueStr = _mergeRules.GetStringValue(oldValueStr, value);
                             break;
                         }
                     default:
@@ -254,6 +251,8 @@
                             break;
                         }
                 }
+
+                _resources[pair] = newValueStr;
             }
         }
 
@@ -298,9 +297,10 @@
         /// </summary>
         public string GetResource(ResourceNameTypePair key)
         {
-            if (_resources.ContainsKey(key))
-            {
-                return _resources[key];
+            string value;
+            if (_resources.TryGetValue(key, out value))
+            {
+                return value;
             }
 
             if (_isResourcesLogged == false)
